Loading the Assimp library is not reliable when several threads open files at once. A call to LoadLibrary can return false although the library loads correctly, and an unlucky overlap with a failed load can leave every later call returning false for the rest of the process. Overlapping calls should each get true or the existing exception, and a failed attempt must not disturb a successful one.

LoadLibrary keeps its state in two static fields, libraryHandle and libraryLoaded, and writes them at different moments with no synchronisation. The early exit fires when either the flag is set or the handle is non-zero, but what it returns is the flag alone. Between storing the handle and setting the flag to true there is a window in which the handle is already valid and the flag still says false. A second thread that enters there gets false for a library that has just loaded. DRAROVEL_FileAssimp branches on a false result, so that answer matters.

A worse case needs one call with a bad name and one with "assimp.dll". Both pass the early check. The bad call stores zero; the good call then stores, say, 0x10000000 and sets the flag to true; finally the bad call resumes, sets the flag to false and throws. The fields now hold 0x10000000 and false. Every later LoadLibrary("assimp.dll") takes the early exit and returns false, and nothing in the method repairs that. In another order, the failed call can write zero over a good handle just before the good call sets its flag, which leaves true beside an unusable handle.

I want a single piece of state and a single writer at a time. A non-zero handle already means loaded, so libraryLoaded says nothing extra and can go, together with the static constructor that only initialises it. The check, the load and the store then sit inside one lock. Each attempt keeps its result in a local, and only a non-zero handle reaches the static field. In the example above, the bad call either runs first, throws and leaves zero, or runs second and returns true because a library is already loaded. The good call returns true both ways.

Keeping both fields and merely reordering the writes would close the first window but not the overlap with a failed load. Dropping the flag without a lock would cure the false result, yet two threads could still load twice and the second could replace the first handle. The lock is held during the native load, so a concurrent caller waits for it; that is acceptable, since it needs the library anyway and the load succeeds only once.

Calls made one after another behave as today: the first success returns true, later calls return true without loading, and a zero handle throws EGIS_Exception with the same text and allows a retry. BindProcedure probably reads the same handle; a thread that has come back from LoadLibrary sees the stored value because it has passed through the lock. A test should start many threads on a valid name and require true from each, then mix in a failing name and check that a later valid call still returns true. Such a test depends on timing, so it should repeat in fresh processes.

@@ -11,10 +11,11 @@
   internal static class AssimpNative
   {
         /// <summary>
-        /// Shared by every caller; set by LoadLibrary and never cleared here.
+        /// Shared by every caller; non-zero once the library is loaded. Set by LoadLibrary
+        /// under loadLock and never cleared here.
         /// </summary>
         static IntPtr libraryHandle;
-        static bool libraryLoaded;
+        static readonly object loadLock = new object();
         /// <summary>
         /// A non-zero result is native memory owned by Assimp and goes back through ReleaseImport.
         /// </summary>
@@ -30,34 +31,29 @@
         [DllImport("assimp.dll", EntryPoint = "aiGetExtensionList", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         public static extern void GetExtensionList(ref AssimpString extensions);
-        static AssimpNative()
-        {
-            libraryLoaded = false;
-        }
 
         /// <summary>
-        /// After the first success, returns the cached true without loading again. If the load
-        /// yields a zero handle, it throws EGIS_Exception carrying the library name and the system
-        /// error text instead of returning false.
+        /// After the first success, returns true without loading again. If the load yields a zero
+        /// handle, it throws EGIS_Exception carrying the library name and the system error text
+        /// instead of returning false. Concurrent callers wait for a load in progress; a failed
+        /// load leaves the shared handle untouched, so a later call can try again.
         /// </summary>
         public static bool LoadLibrary(string libraryName)
         {
-            bool result;
+            lock (loadLock)
+            {
+                IntPtr handle;
 
-            result = libraryLoaded;
-            if (libraryLoaded || (libraryHandle != System.IntPtr.Zero))
-                return result;
+                if (libraryHandle != System.IntPtr.Zero)
+                    return true;
 
-            libraryHandle = LorlaRel.NDK.__Global.LoadLibraryWithinHinstance(libraryName);
-            result = libraryHandle != System.IntPtr.Zero;
-            libraryLoaded = false;
-            if (!result)
-                throw new LorlaRel.NDK.EGIS_Exception(LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_ERR_FILEMAPPING), libraryName + "\r\n" + LorlaRel.NDK.__Global.SystemErrorMessage(), 0);
+                handle = LorlaRel.NDK.__Global.LoadLibraryWithinHinstance(libraryName);
+                if (handle == System.IntPtr.Zero)
+                    throw new LorlaRel.NDK.EGIS_Exception(LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_ERR_FILEMAPPING), libraryName + "\r\n" + LorlaRel.NDK.__Global.SystemErrorMessage(), 0);
 
-            libraryLoaded = true;
-            result = libraryLoaded;
-
-            return result;
+                libraryHandle = handle;
+                return true;
+            }
         }
 
         internal static void BindProcedure(ref IntPtr proc, string procName)
